The shift operations that also write to the sync log accept exactly one log entry per call. When one shift insert, edit or delete has to be recorded as several entries, the extra ones must be stored separately, outside the transaction that protects the shift write, so a failure can leave the shift changed and the log incomplete. Let a caller supply several entries in the envelope's detail and have them all stored with the shift, or nothing stored at all. Supplying an empty set should be refused before anything is written. Callers passing a single entry must see no difference.

Each of InsertWithSyncLog, EditWithSyncLog and DeleteWithSyncLog reads the envelope's detail with a direct cast to HRMSSynlogSchema. If the shift write reports a positive count, the method wraps that one object as the master of a new Envelope, passes it to Create on the data object from SetupDataFactory.GetHRMSSynclog, completes the TransactionScope and returns 1. The cast fixes the number of entries at one, and nothing else in the flow depends on that number.

A caller with two entries for the same shift change has no good route today. Passing a list fails at the cast. Passing one entry and storing the other through a separate call puts the second write in its own unit of work, so it can fail after the shift and the first entry are already committed. The point of these methods is that the shift and its log stand or fall together, so the extra entries belong inside the same scope.

I want to widen what the detail may hold rather than add new methods. The methods already take an IEnvelope, and the detail is evidently loosely typed, since it has to be cast. A new public method on the class would probably also need a place on IBLShift before anyone could use it, because SetupBLFactory hands out the object with a plain new Shift(). Accepting a sequence in the existing slot keeps every signature as it is and needs nothing from the factory.

The reading goes into one private method, GetSyncEntries, which returns a list. If the detail is an IEnumerable of HRMSSynlogSchema, all its items are copied; otherwise the detail goes through the same cast as before and becomes a list of one. Keeping the cast as the fallback matters: an object of an unrelated type still throws InvalidCastException, and a null detail still passes the cast and reaches the log's Create as a null master, as it does now. I do not want this work to quietly decide what null should mean.

The writing goes into WriteSyncEntries, which replaces the same four lines in all three methods. It asks the factory for a data object and builds a new Envelope for each entry. Fetching the data object once and reusing it would be slightly cheaper, but the present code uses each one for a single Create, and I do not know that it is safe to call twice. One per entry repeats a pattern that is already relied on.

Take an edit whose detail is a list with entries A and B. Under the present lines the cast throws InvalidCastException before Validate runs, so neither the shift nor the log changes. Under the new lines the list is copied, the schema is validated, Update runs, and if it returns 1 then A and B are stored in that order, the scope completes and the method returns 1. With the bare entry A as the detail, both versions make one log Create and return 1.

An empty list needs a decision. Letting it through would turn a method named for its sync log into one that changes the shift and logs nothing, with a return value of 1 that looks like success. So GetSyncEntries throws an Exception with a short message, in the same style as the validation errors. In all three methods it is called where the cast stands now, before the shift's Create, Update or Delete, so nothing has been written at that point. Copying the sequence there also means that a lazily built one that throws does so before any write.

The failure behaviour follows from the existing scope. If the log Create for B throws, control leaves the using block before Complete is reached, and the shift write and entry A are rolled back along with it. The count returned by the log's Create is ignored today, and I leave that alone, since starting to act on it would change results for callers with one entry. The return value stays 1 or 0 and does not become the number of entries.

One thing still has to be checked outside this class: the whole envelope, detail included, is also handed to the shift data object's Create, Update and Delete. Those probably read only the master, but if one of them looks at the detail it would now meet a list. Several comments also need to follow the code, namely the header, the note on what rolls back an insert, the one on the edit rule and the one on the delete cast, because all of them speak of a single entry or of just two writes.

Tests should pin down, for each of the three methods, that a single entry yields one log record and a return of 1, and that two entries yield two records in the given order. They should also show that an empty list throws and leaves the shift untouched, that an unrelated detail type still gives InvalidCastException, and that a failure on the second entry leaves neither the shift change nor the first entry behind. A shift write that returns 0 should still store no entries and return 0.

@@ -1,12 +1,13 @@
 /*
  * Shift setup records flow through this class to the data object SetupDataFactory.GetShift
  * returns, fetched anew on every call. Insert, Edit and their WithSyncLog forms pass the
- * ShiftSchema master through Validate before writing. The WithSyncLog methods take an
- * HRMSSynlogSchema from the envelope's detail and wrap it as the master of a new Envelope. They
- * store it through the HRMSSynclog data object in the same TransactionScope as the shift write,
- * and complete that scope only after both writes have run.
+ * ShiftSchema master through Validate before writing. The WithSyncLog methods take one
+ * HRMSSynlogSchema, or a sequence of them, from the envelope's detail and wrap each as the master
+ * of a new Envelope. They store the entries through the HRMSSynclog data object in the same
+ * TransactionScope as the shift write, and complete that scope only after every write has run.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -78,19 +79,52 @@
         }
         #endregion
 
+        #region SyncLogEntries
+
+        private List<HRMSSynlogSchema> GetSyncEntries(IEnvelope _envelope)
+        {
+            object _detail = _envelope.GetDetail();
+            List<HRMSSynlogSchema> _entries = new List<HRMSSynlogSchema>();
+
+            // A detail that is not a sequence must be a single entry; any other type fails the
+            // cast with InvalidCastException.
+            if (_detail is IEnumerable<HRMSSynlogSchema>)
+                _entries.AddRange((IEnumerable<HRMSSynlogSchema>)_detail);
+            else
+                _entries.Add((HRMSSynlogSchema)_detail);
+
+            if (_entries.Count == 0)
+                throw new Exception("Sync log entries cannot be empty");
+
+            return _entries;
+        }
+
+        private void WriteSyncEntries(List<HRMSSynlogSchema> _entries)
+        {
+            foreach (HRMSSynlogSchema _entry in _entries)
+            {
+                ICRUDOperations _crud = SetupDataFactory.GetHRMSSynclog();
+                IEnvelope _env = new Envelope();
+                _env.SetMaster(_entry);
+                _crud.Create(_env);
+            }
+        }
+
+        #endregion
+
         #region IBLOperations Members
 
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
             // Leaving this block without Complete rolls back the ambient transaction. That happens
-            // on a return of 0 or on an exception from Validate, from either Create, or from a bad
-            // cast of the detail.
+            // on a return of 0 or on an exception from Validate, from any Create, or from a detail
+            // that is of the wrong type or an empty sequence.
             using (TransactionScope _scope = new TransactionScope())
             {
                 ICRUDOperations _crud = SetupDataFactory.GetShift();
                 ShiftSchema _schema = (ShiftSchema)_envelope.GetMaster();
-                HRMSSynlogSchema _schemaSync = (HRMSSynlogSchema)_envelope.GetDetail();
+                List<HRMSSynlogSchema> _syncEntries = GetSyncEntries(_envelope);
                 // Here validation runs before the GUID is assigned, the reverse of Insert, so a
                 // rejected schema keeps the ID it came with.
                 Validate(_schema);
@@ -101,10 +135,7 @@
                 // sync log and returns 0.
                 if (_crud.Create(_envelope) > 0)
                 {
-                    ICRUDOperations _crud2 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _env = new Envelope();
-                    _env.SetMaster(_schemaSync);
-                    _crud2.Create(_env);
+                    WriteSyncEntries(_syncEntries);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -121,17 +152,14 @@
             {
                 ICRUDOperations _crud = SetupDataFactory.GetShift();
                 ShiftSchema _schema = (ShiftSchema)_envelope.GetMaster();
-                HRMSSynlogSchema _schemaSync = (HRMSSynlogSchema)_envelope.GetDetail();
+                List<HRMSSynlogSchema> _syncEntries = GetSyncEntries(_envelope);
                 Validate(_schema);
 
                 // The rule matches the insert path: a positive Update count writes the sync-log
-                // entry and yields 1. Otherwise nothing is logged and 0 is returned.
+                // entries and yields 1. Otherwise nothing is logged and 0 is returned.
                 if (_crud.Update(_envelope) > 0)
                 {
-                    ICRUDOperations _crud2 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _env = new Envelope();
-                    _env.SetMaster(_schemaSync);
-                    _crud2.Create(_env);
+                    WriteSyncEntries(_syncEntries);
                     _scope.Complete();
                     _scope.Dispose();
                     return 1;
@@ -148,15 +176,12 @@
             using (TransactionScope _scope = new TransactionScope())
             {
                 ICRUDOperations _crud = SetupDataFactory.GetShift();
-                // Delete needs no schema checks, but the detail must still be an HRMSSynlogSchema,
-                // or the cast throws InvalidCastException before anything is deleted.
-                HRMSSynlogSchema _schema = (HRMSSynlogSchema)_envelope.GetDetail();
+                // Delete needs no schema checks, but the detail must still hold one or more
+                // HRMSSynlogSchema entries, or GetSyncEntries throws before anything is deleted.
+                List<HRMSSynlogSchema> _syncEntries = GetSyncEntries(_envelope);
                 if (_crud.Delete(_envelope) > 0)
                 {
-                    ICRUDOperations _crud2 = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _env = new Envelope();
-                    _env.SetMaster(_schema);
-                    _crud2.Create(_env);
+                    WriteSyncEntries(_syncEntries);
 
                     _scope.Complete();
                     _scope.Dispose();
